The document round-trip test claims that a failed save leaves "no stray file" next to the document. It only counts files whose names contain `.zaltarix`, so a leftover temporary file with any other name goes unnoticed. Successful saves are not checked for leftovers at all. The test should fail whenever saving, successful or not, leaves anything besides the document in its folder.

The round-trip test first saves a document into a fresh `sub` folder. Later it makes a save fail by passing a grid with tempo 5, and then it makes two checks: the file text still equals `before`, and `Assert.Single(Directory.GetFiles(sub, "*.zaltarix*"))` holds. The second check is what backs the comment's promise that no stray file is left beside the document. The glob only sees names containing `.zaltarix`, though. If the store writes to something like `tmp1A2B.tmp` or `take.partial` and forgets to clean it up, the count stays at one and the test passes. The first, successful save is never checked for leftovers at all. An atomic-write helper is exactly where a temporary file tends to leak, so this is the weakness most worth closing in this test.

The folder's contents are fully known at both points. `sub` is created by the test itself. After the first save it holds only `take.zaltarix`, because the WAV still lives in the outer temporary folder at that point. After `File.Move(wav, moved)` and the failed save, it should hold exactly `take.wav` and `take.zaltarix`. I can therefore assert the complete listing instead of a filtered count.

I considered just widening the glob to `*` and counting. A count of two after the move would still pass if the WAV were missing and a stray file took its place. Comparing against the exact paths is stricter and costs nothing. `Directory.GetFiles` returns full paths built from `sub`, and both `path` and `moved` are built with `Path.Combine(sub, ...)`, so the strings match directly. The order of `GetFiles` is not guaranteed, so I sort ordinally. "take.wav" sorts before "take.zaltarix" because 'w' < 'z', which makes the expected collection `[moved, path]`. For the successful save, `Assert.Equal(path, Assert.Single(Directory.GetFiles(sub)))` states the single-file expectation plainly.

Here is how the two versions differ. Suppose the failing save left `sub/take.zaltarix.tmp` behind. Both checks catch that, since the old glob matches it too. Now suppose it left `sub/tmp9F.tmp`. The old check sees one `*.zaltarix*` file and passes, while the new check sees three files, `[take.wav, take.zaltarix, tmp9F.tmp]`, and fails. After the first save, a leaked `sub/tmp9F.tmp` is invisible today. With the new check, `Assert.Single` throws because it finds two files.

Nothing is loosened. Requiring exactly `{take.wav, take.zaltarix}` implies the old "exactly one `.zaltarix`-like file", and the text comparison on `before` stays. The store's behaviour is untouched, and only the assertions get sharper. The comment before the failing save still reads correctly. I add a short comment at each new check so it is clear why the whole folder listing is compared and not a filtered one.

@@ -77,6 +77,9 @@
         string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, path = Path.Combine(sub, "take.zaltarix");
         TimeAnnotation note = new("a", "Intro", "", 0, 1);
         var saved = AnalysisDocumentStore.Save(path, document with { Annotations = [note], View = document.View with { SelectedNote = 1 } }, wav);
+        // A successful save leaves only the document in its folder, with no temporary file from
+        // the write beside it, whatever that file would be called.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(sub)));
         var loaded = AnalysisDocumentStore.Load(path);
         Assert.Equal(saved.Audio, loaded.Audio);
         Assert.Equal(document.EffectiveMap.Notes, loaded.EffectiveMap.Notes);
@@ -102,7 +105,9 @@
         string before = File.ReadAllText(path);
         Assert.Throws<InvalidDataException>(() => AnalysisDocumentStore.Save(path, document with { Grid = new MusicalGrid(5) }, moved));
         Assert.Equal(before, File.ReadAllText(path));
-        Assert.Single(Directory.GetFiles(sub, "*.zaltarix*"));
+        // Every file in the folder is listed, not only those under the document's extension, so a
+        // leftover of any name shows up: only the moved WAV and the earlier document remain.
+        Assert.Equal([moved, path], Directory.GetFiles(sub).Order(StringComparer.Ordinal));
 
         // Half a file and a schema version above the one written are both refused on load.
         File.WriteAllText(path, before[..(before.Length / 2)]);
